Xylose is the only five-carbon sugar that gets its own color and star when a glycan is drawn. Arabinose, ribose, lyxose and unspecified pentoses go unrecognised, so plant and bacterial structures are hard to read. Draw them as stars too, each with its own color.

SetSymbol picks a color and a shape by looking for fragments in the lowercased residue name. Among the pentoses I find only "xyl": it gets a pale fill and a Star. The color chain ends at "hex", so a name such as "araf" or "ribf" falls off the end and its color is never assigned. The shape tests near "xyl" do not recognise it either, so the residue probably ends up with whatever symbol a new node starts with, which tells the reader nothing.

I extend the two existing chains rather than introduce a lookup table. A table would mean restating every current rule, and the order of the tests carries meaning here. For color, the new tests go after "hex", so any name that already gets a color keeps it. Arabinose becomes green, ribose pink, lyxose yellow, and an unspecified "pent" white, in line with the white that "hex" gets. Green, yellow and white are also used for other residues, which is acceptable because the star shape separates the pentoses from them.

The shape test belongs directly after "xyl" and ahead of "ac". With "araf" the color goes from unassigned to (0, 200, 50) and the shape becomes Star. With "araac" the present lines reach the "ac" test and give a Square; the new ones give a green Star, just as an acetylated xylose already stays a star. The same placement means a pentose name that also contains "uc", "er" or "sn" now becomes a star instead of a triangle or squiggle. That is a visible difference, but the sugar is the better thing to show.

A test should pin down color and shape for all four names, plus "araac" for the ordering, and check that "xyl" and "hex" keep their present colors. The structures I know to be parsed in the tests use GlcpN and Manp, and neither name contains any of the new fragments, so they are unaffected.

@@ -288,6 +288,18 @@
                                                             else
                                                                 if (name.Contains("hex"))
                                                                     node.Symbol.Color = System.Drawing.Color.FromArgb(255, 255, 255);
+                                                                else
+                                                                    if (name.Contains("ara"))
+                                                                        node.Symbol.Color = System.Drawing.Color.FromArgb(0, 200, 50);
+                                                                    else
+                                                                        if (name.Contains("rib"))
+                                                                            node.Symbol.Color = System.Drawing.Color.FromArgb(250, 150, 160);
+                                                                        else
+                                                                            if (name.Contains("lyx"))
+                                                                                node.Symbol.Color = System.Drawing.Color.FromArgb(255, 255, 0);
+                                                                            else
+                                                                                if (name.Contains("pent"))
+                                                                                    node.Symbol.Color = System.Drawing.Color.FromArgb(255, 255, 255);
 
             //set shape
             if (name.Contains("rha")) node.Symbol.Shape = new RotatedTriangle();
@@ -298,6 +310,12 @@
             else if (name.Contains("mana")) node.Symbol.Shape = new RightHalfDiamond();
             else if (name.Contains("neu") || name.Contains("kdn")) node.Symbol.Shape = new Diamond();
             else if (name.Contains("xyl")) node.Symbol.Shape = new Star();
+            // The other pentoses are stars as well and differ by color. They are tested before
+            // "ac" so that an acetylated pentose stays a star.
+            else if (name.Contains("ara") || name.Contains("rib") || name.Contains("lyx") || name.Contains("pent"))
+            {
+                node.Symbol.Shape = new Star();
+            }
             else if (name.Contains("ac")) node.Symbol.Shape = new Square();
             else if (name.Contains("uc")) node.Symbol.Shape = new Triangle();
             else if (name.Contains("er") || name.Contains("sn")) node.Symbol.Shape = new Squiggle();
